The canvas override only recolours the normal standard and selected component palettes. Components with preview switched off, and disabled components, are drawn from Grasshopper's separate hidden and locked palettes, which are never touched. On the dark canvas those components still appear in Grasshopper's stock colours and stand out from everything around them. The override should give both states dark variants that stay distinguishable from normal components. It should restore them at the same point as the normal palettes. The existing behaviour for normal components, and the single pending restore, must stay as they are.

Today ApplyAndScheduleRestore saves GH_Skin.palette_normal_standard and palette_normal_selected, installs two fixed dark GH_PaletteStyle instances, and posts one Restore through canvas.BeginInvoke. Restore puts the two saved palettes back and clears the fields. Nothing else in GH_Skin changes. Grasshopper draws a component with preview off from palette_hidden_standard/palette_hidden_selected, and a disabled component from palette_locked_standard/palette_locked_selected. During an overridden pass those four remain whatever the user's skin holds. A canvas that is otherwise uniformly dark then shows those components in the stock look. That gap is the whole problem.

The fix follows the same swap-and-restore pattern for the two extra pairs. Each pair gets its own saved fields, saved and replaced in the same `_savedStandard == null` block and put back in the same Restore branch. I considered a single array or dictionary keyed by palette name, iterated in both methods. GH_Skin exposes these palettes as separate static members, though, and the file already spells the normal pair out explicitly. Four more explicit assignments read more plainly than reflection or a lookup table. They also leave `_savedStandard` exactly as it is. That matters because the test suite reads `_savedStandard` by reflection to find the original normal palette, so its name, type and meaning must not change.

For colours I keep CynezaEdge on all palettes so component outlines stay consistent. The hidden state gets a darker fill than the normal (50, 50, 50) and keeps the normal text. The locked state gets a slightly lighter fill with dimmed text, so disabled components still read as "off". Each state also gets its own muted selected fill. The new constants sit beside the existing ones as plain static readonly colours. They need no new imports, since System.Drawing.Color and GH_PaletteStyle are already used here.

Two examples. First, one call on a live canvas, followed by the posted Restore. Today palette_normal_standard becomes fill (255, 50, 50, 50), edge (180, 80, 84, 92), text (255, 200, 200, 205), while palette_hidden_standard is untouched. With the change, palette_hidden_standard also becomes fill (255, 35, 35, 35) with the same edge and text. palette_locked_standard becomes fill (255, 65, 65, 68) with text (255, 130, 130, 135). Once Restore runs, all six palettes hold their saved values again. Second, a repeated call inside the same paint. `_savedStandard` is already non-null, so no palette is saved a second time. The six saved fields therefore never capture an overridden palette. `_restoreScheduled` is still true, so no second Restore is posted.

The invariant that makes the null-forgiving reads in Restore safe now covers all six fields. They are assigned together in one block guarded by `_savedStandard == null`, and cleared together in one block guarded by `_savedStandard != null`. Inside that branch every saved field is therefore non-null. I update the comment there to say so rather than leave it speaking only of `_savedSelected`. A null or disposed canvas still returns before anything is saved, so no palette can be left swapped without a posted restore.

The header comment and the class summary both describe the swap as covering only the standard and selected normal palettes. Both become false once the hidden and locked pairs are included, so I reword them to name the extra palettes. The remark about the saved fields doubling as the "already applied" flag stays true and needs no change. The call in the component attributes passes a canvas exactly as before and gets the same behaviour, with the extra recolouring on top.

A test should apply the override on the UI thread and check three things: that all four hidden and locked palettes differ from their originals, that they come back after the posted Restore, and that a second apply before the restore leaves every saved field pointing at the originals. The existing reflection check on `_savedStandard` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
- * Temporarily replaces Grasshopper's global standard and selected component palettes with fixed
- * dark colours, then puts the saved ones back once the current message has been handled. The saved
- * fields also act as the "already applied" flag: while they are set, repeated calls neither
+ * Temporarily replaces Grasshopper's global standard and selected component palettes, for normal
+ * components as well as for preview-hidden and disabled (locked) ones, with fixed dark colours,
+ * then puts the saved ones back once the current message has been handled. The saved fields also
+ * act as the "already applied" flag: while they are set, repeated calls neither
  * overwrite them nor save the overridden palettes. _restoreScheduled keeps at most one pending
  * restore, so many calls during one paint post a single Restore.
  */
@@ -11,7 +12,8 @@
 namespace WelteTo.Canvas;
 
 /// <summary>
-/// Swaps GH_Skin.palette_normal_standard/palette_normal_selected to Cyneza brand colors
+/// Swaps GH_Skin.palette_normal_standard/palette_normal_selected, together with the
+/// palette_hidden_* and palette_locked_* pairs, to fixed brand colors
 /// for one render pass, then restores them on the next message-loop iteration via BeginInvoke.
 /// </summary>
 internal static class CynezaSkinOverride
@@ -21,8 +23,19 @@
     private static readonly System.Drawing.Color CynezaText = System.Drawing.Color.FromArgb(255, 200, 200, 205);
     private static readonly System.Drawing.Color CynezaSelectedFill = System.Drawing.Color.FromArgb(255, 60, 30, 55);
 
+    // Preview-hidden components get a darker fill; disabled ones a lighter fill with dimmed text.
+    private static readonly System.Drawing.Color HiddenFill = System.Drawing.Color.FromArgb(255, 35, 35, 35);
+    private static readonly System.Drawing.Color HiddenSelectedFill = System.Drawing.Color.FromArgb(255, 45, 22, 42);
+    private static readonly System.Drawing.Color LockedFill = System.Drawing.Color.FromArgb(255, 65, 65, 68);
+    private static readonly System.Drawing.Color LockedText = System.Drawing.Color.FromArgb(255, 130, 130, 135);
+    private static readonly System.Drawing.Color LockedSelectedFill = System.Drawing.Color.FromArgb(255, 70, 50, 68);
+
     private static GH_PaletteStyle? _savedStandard;
     private static GH_PaletteStyle? _savedSelected;
+    private static GH_PaletteStyle? _savedHiddenStandard;
+    private static GH_PaletteStyle? _savedHiddenSelected;
+    private static GH_PaletteStyle? _savedLockedStandard;
+    private static GH_PaletteStyle? _savedLockedSelected;
     private static bool _restoreScheduled;
 
     public static void ApplyAndScheduleRestore(GH_Canvas? canvas)
@@ -34,8 +47,16 @@
         {
             _savedStandard = GH_Skin.palette_normal_standard;
             _savedSelected = GH_Skin.palette_normal_selected;
+            _savedHiddenStandard = GH_Skin.palette_hidden_standard;
+            _savedHiddenSelected = GH_Skin.palette_hidden_selected;
+            _savedLockedStandard = GH_Skin.palette_locked_standard;
+            _savedLockedSelected = GH_Skin.palette_locked_selected;
             GH_Skin.palette_normal_standard = new GH_PaletteStyle(CynezaFill, CynezaEdge, CynezaText);
             GH_Skin.palette_normal_selected = new GH_PaletteStyle(CynezaSelectedFill, CynezaEdge, CynezaText);
+            GH_Skin.palette_hidden_standard = new GH_PaletteStyle(HiddenFill, CynezaEdge, CynezaText);
+            GH_Skin.palette_hidden_selected = new GH_PaletteStyle(HiddenSelectedFill, CynezaEdge, CynezaText);
+            GH_Skin.palette_locked_standard = new GH_PaletteStyle(LockedFill, CynezaEdge, LockedText);
+            GH_Skin.palette_locked_selected = new GH_PaletteStyle(LockedSelectedFill, CynezaEdge, LockedText);
         }
 
         if (!_restoreScheduled)
@@ -51,10 +72,18 @@
         if (_savedStandard != null)
         {
             GH_Skin.palette_normal_standard = _savedStandard;
-            // _savedSelected is always set together with _savedStandard, so it is non-null here.
+            // The other saved palettes are always set together with _savedStandard, so they are non-null here.
             GH_Skin.palette_normal_selected = _savedSelected!;
+            GH_Skin.palette_hidden_standard = _savedHiddenStandard!;
+            GH_Skin.palette_hidden_selected = _savedHiddenSelected!;
+            GH_Skin.palette_locked_standard = _savedLockedStandard!;
+            GH_Skin.palette_locked_selected = _savedLockedSelected!;
             _savedStandard  = null;
             _savedSelected  = null;
+            _savedHiddenStandard = null;
+            _savedHiddenSelected = null;
+            _savedLockedStandard = null;
+            _savedLockedSelected = null;
         }
         _restoreScheduled = false;
     }
